The three-second limit on reloading a period's comments is spelled out separately in ReloadCache and in RefreshPeriodComments. If only one is ever adjusted, a reload could empty the comment list and then decline to refill it. State the rule once, with no change in when refreshes happen.

ReloadCache and RefreshPeriodComments each work out the age of LibraryLastRefreshed and return when it is below 3 seconds. Each also opens with a discard of that same field, which has no effect and only makes the guard look more involved than it is. The two conditions have to agree, because ReloadCache sets commentItems to null and then calls RefreshPeriodComments, which applies the limit again. If the second limit were raised to 5 while the first stayed at 3, a reload 4 seconds after the last refresh would null the list and then return early, leaving commentItems null.

The tempting shortcut is to delete the guard in ReloadCache and rely on the one it calls. That is wrong for the same reason: the list would already be null by the time the inner guard returned. Both guards have to stay, so I give the condition one name and let both methods ask it. A private property next to LibraryLastRefreshed fits, since that field is its only state and its comment already speaks of the throttle. A constant for the 3 would share the number but still leave the subtraction and the comparison written twice.

Behaviour stays as it is. With a last refresh at 10:00:01.0, a call at 10:00:03.5 gives 2.5, so both methods return before and after. A call at 10:00:04.0 gives exactly 3, which is not less than 3, so both go ahead before and after. With DateTime.MinValue the age is enormous and the first refresh passes. The property must read DateTime.Now on every access, so it has to be computed and not stored. The worked example in RefreshPeriodComments describes the shared rule, so it belongs with the property.

LibraryLastRefreshed is public, so a test can set it directly. It should pin that a ReloadCache call one second after a refresh leaves the same commentItems instance in place, and that a call well past three seconds replaces it. The second case probably needs a stand-in for the server.

@@ -68,6 +68,14 @@
             /// Starting at MinValue lets the first refresh pass the three-second throttle.
             /// </summary>
             public DateTime LibraryLastRefreshed = DateTime.MinValue;
+            /// <summary>
+            /// True while the last refresh is less than three seconds old. ReloadCache and
+            /// RefreshPeriodComments must share this rule: ReloadCache nulls the list first, so a
+            /// stricter check in RefreshPeriodComments would leave it null. Example: last refresh
+            /// at 10:00:01.0 and a call at 10:00:03.5 gives 2.5 seconds, so the current list stays.
+            /// </summary>
+            private bool RefreshedRecently => (DateTime.Now - LibraryLastRefreshed).TotalSeconds < 3;
+
             public CellAddressingUtils.CellAddressBox HighlightItemAddress
             {
                 // Every highlight setter raises HighlightItemChange, not HighlightSheetCellChange,
@@ -129,9 +137,7 @@
             /// </summary>
             public void ReloadCache()
             {
-                _ = LibraryLastRefreshed;
-
-                if ((DateTime.Now - LibraryLastRefreshed).TotalSeconds < 3)
+                if (RefreshedRecently)
                     return;
 
                 commentItems = null;
@@ -140,11 +146,7 @@
 
             public void RefreshPeriodComments()
             {
-                _ = LibraryLastRefreshed;
-
-                // Throttle example: last refresh at 10:00:01.0 and a call at 10:00:03.5 gives 2.5
-                // seconds, so the call returns and the current list stays.
-                if ((DateTime.Now - LibraryLastRefreshed).TotalSeconds < 3)
+                if (RefreshedRecently)
                     return;
 
                 var memoryBasedComments = new List<CommentItemDto>();
